DFVirtualizingPanel can only fill rows and scroll down, so a wide, low strip of tiles cannot be browsed sideways, although the panel already exposes horizontal scrolling.

Add a bindable ScrollOrientation setting. Vertical stays the default and keeps today's layout. Horizontal fills columns from top to bottom, as many tiles per column as the height holds, scrolls sideways, and still creates containers only for what is visible. There the mouse wheel and bringing a tile into view must work sideways. Switching at run time returns to the start.

In either setting, a sideways offset must no longer stay beyond content that has shrunk.

The panel computes everything from an index: which items are visible, where each one goes, and how large the scrolled content is. That arithmetic is sound, but it has one direction built in. ItemsPerRow divides the viewport width by the item width, GetItemRect turns the remainder into x and the quotient into y, and GetVisibleRange looks only at heights and at m_offset.Y. Nothing in those lines lets a user ask for the other direction.

The odd part is that the horizontal half of the scrolling interface is there with almost nothing to do. The extent is only as wide as the tiles in one row, and a row holds no more than the viewport width allows. The content is therefore wider than the view only when a single tile is wider than the whole viewport. In every other case MouseWheelLeft and MouseWheelRight have nowhere to go.

Take a 500 by 250 viewport, 120 by 80 tiles and 20 items. Today there are 4 per row and 5 rows, so the extent is 480 by 400 and index 9 sits at (120, 160). The width left to scroll is 480 minus 500, which is negative. With ScrollOrientation set to Horizontal, 250 over 80 gives 3 per column and 7 columns, so the extent becomes 840 by 240 and index 9 moves to column 3, row 0, at (360, 0). The largest sideways offset is then 340.

The visible range follows the same swap. At a sideways offset of 100 in that example, the first line is the whole part of 100 over 120, which is 0, and the end is the ceiling of 600 over 120, which is 5 columns. So items 0 to 14 are realized and the other five are not. At offset 340 the range starts at 2 times 3, index 6, and ends at 20, which the existing cap lowers to 19. Partly visible columns are covered exactly as partly visible rows are now.

I consider writing a second panel class for columns, or a full copy of each method per direction. Either would duplicate the range and extent rules, and those are the parts that must agree with each other. Instead I speak of lines: a line is a row when scrolling vertically and a column when scrolling horizontally. Two small helpers pick the length of a size along the scroll direction and across it, and the formulas themselves stay single. Only the item rectangle, the extent, the choice of offset for the visible range, the wheel and the bring-into-view code need to branch.

The name needs some care. Orientation on its own is ambiguous for a tiling panel, because the platform's wrapping panel uses it for the direction in which items are laid out, while its stacking panel effectively uses it for the scroll direction. ScrollOrientation says which one is meant. I make it a dependency property so that it can be set, styled or bound inside an items panel template, with Vertical as the default and a flag that makes a change trigger measure.

A change at run time needs more than a new measure. An offset of 320 down the old rows has no meaning across the new columns, so the panel goes back to (0, 0). I also notify the scroll owner directly. UpdateScrollInfo reports only when the viewport, extent or offset differs from what is stored, and once the callback has cleared the offset, a layout with the same extent in both directions would report nothing and leave the scroll bar stale. A lasso in progress is redrawn as well, because its corners are converted using the offset.

The offset clamp in UpdateScrollInfo covers only Y today. That would be a real fault in the new setting: with the view at X 340 and enough items removed to shrink the content to 480 wide, the stored offset would stay at 340 and the strip would show mostly emptiness. I clamp X the same way, which gives 0 here because 480 minus 500 is negative. I do it in both settings, since a vertical panel that has been scrolled across one over-wide tile has the same leftover offset once the viewport grows. That is the one visible change for vertical users, and it only removes a shift that points past the content.

The wheel needs its own decision. A ScrollViewer passes an ordinary wheel notch to MouseWheelUp or MouseWheelDown whatever the content looks like. In a horizontal panel those would ask for a vertical offset that has no room, 240 minus 250 in my example, and the wheel would appear dead. So these two follow the scroll direction: one notch from the start gives X 48 horizontally, and Y 48 vertically as now. The left and right wheel methods remain explicitly horizontal.

I leave LineUp and LineDown alone. DFItemsControl calls them near the top and bottom edges, and it does so only when the vertical scroll bar is visible, so redirecting them would make a movement at the bottom edge slide the content sideways. The consequence is that a lasso does not scroll a horizontal panel on its own at the left and right edges. That would be a change to DFItemsControl and is separate from this one; until then the wheel can still move the view.

MakeVisible has to turn too. It now compares only the top and bottom of the rectangle with the viewport, so a half-hidden column would stay half hidden when its tile is brought into view. In the horizontal setting I use left, right and ViewportWidth with the same rule, including the minimum that stops a tile wider than the view from being pushed past its left edge. In the vertical setting the comparison stays as it is, without a new sideways movement.

The degenerate cases carry over by symmetry. An unknown item length along the scroll direction still means that only item 0 is realized, in order to measure it. Unbounded space across the lines still puts everything in one line, which is now one column if the height is unbounded. Unbounded space along the scroll direction still shows every item. A viewport lower than one tile still gets one tile per column, because of the lower bound of 1.

The lasso should need nothing of its own. The comment at the top of the file says the item rectangles are tested against the lasso with the same arithmetic, and that arithmetic goes through GetItemRect, so the selection probably follows the columns as soon as the rectangles do. It is still worth checking by hand with a lasso that starts in one column and ends in another after a scroll. Several comments speak of rows only, and I reword those that would become false.

Tests should first pin the vertical default: the 20-item example must still give 480 by 400, index 9 at (120, 160) and a wheel notch of 48 on VerticalOffset. Then the horizontal twin should give 840 by 240, containers for items 0 to 14 at offset 100, a maximum offset of 340, and a wheel notch that moves HorizontalOffset. Two more cases matter: switching the setting while scrolled returns both offsets to 0, and shrinking the content while scrolled sideways pulls X back. Bringing a tile into view that is cut off at the right edge should move X by exactly the hidden part.

@@ -1,12 +1,14 @@
 /*
- * Lays out equal tiles by index arithmetic alone: the item size, the viewport width and the scroll
- * offset decide which items are visible and where each one goes, so containers exist only for the
+ * Lays out equal tiles by index arithmetic alone: the item size, the viewport size, the scroll
+ * orientation and the scroll offset decide which items are visible and where each one goes. Items
+ * are placed in lines, which are rows when the panel scrolls vertically and columns when it
+ * scrolls horizontally, and the same formulas serve both. Containers exist only for the
  * visible range. MeasureOverride refreshes the scroll state, realizes containers for the visible
  * range through the ItemContainerGenerator, and hands the others back. ArrangeOverride maps each
  * child back to its item index to place it. The lasso corners are kept in content coordinates, and
  * the item rectangles are tested against them with the same arithmetic. Because of that, the
  * selection covers items whose containers were never realized. The IScrollInfo setters clamp the
- * offset, invalidate measure and redraw the lasso, so a scroll both realizes new rows and moves
+ * offset, invalidate measure and redraw the lasso, so a scroll both realizes new lines and moves
  * the lasso.
  */
 using System;
@@ -20,8 +22,10 @@
 namespace Renmevik.Windows.Controls
 {
     /// <summary>
-    /// Items panel that tiles equal-sized items in rows (as many per row as the width holds),
-    /// creates containers only for the visible rows and scrolls vertically for its ScrollViewer.
+    /// Items panel that tiles equal-sized items and creates containers only for the visible ones.
+    /// By default it fills rows (as many items per row as the width holds) and scrolls vertically
+    /// for its ScrollViewer. With a horizontal ScrollOrientation it fills columns (as many items
+    /// per column as the height holds) and scrolls horizontally.
     /// The item size is the first container's desired size. It also draws the lasso of its
     /// DFItemsControl and, when the lasso ends, selects the items it covers.
     /// </summary>
@@ -47,6 +51,57 @@
         private Point m_lassoStart;
         private Point m_lassoEnd;
 
+        #region Scroll orientation
+
+        public static readonly DependencyProperty ScrollOrientationProperty = DependencyProperty.Register(
+            "ScrollOrientation", typeof(Orientation), typeof(DFVirtualizingPanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure, OnScrollOrientationChanged));
+
+        /// <summary>
+        /// Vertical fills rows from left to right and scrolls down. Horizontal fills columns from
+        /// top to bottom and scrolls sideways.
+        /// </summary>
+        public Orientation ScrollOrientation
+        {
+            get { return (Orientation)GetValue(ScrollOrientationProperty); }
+            set { SetValue(ScrollOrientationProperty, value); }
+        }
+
+        private static void OnScrollOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DFVirtualizingPanel panel = (DFVirtualizingPanel)d;
+            // An offset along the old direction means nothing along the new one, so the panel goes
+            // back to the first item.
+            panel.m_offset = new Point(0, 0);
+            // The next layout pass may find nothing else changed, so the scroll viewer is told here.
+            if (panel.ScrollOwner != null)
+                panel.ScrollOwner.InvalidateScrollInfo();
+            panel.UpdateLasso();
+        }
+
+        private bool ScrollsHorizontally
+        {
+            get { return ScrollOrientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// The side of a size that runs in the scroll direction, from one line to the next.
+        /// </summary>
+        private double AlongScroll(Size size)
+        {
+            return (ScrollsHorizontally ? size.Width : size.Height);
+        }
+
+        /// <summary>
+        /// The side of a size that runs within a line, from one item to the next.
+        /// </summary>
+        private double AcrossScroll(Size size)
+        {
+            return (ScrollsHorizontally ? size.Height : size.Width);
+        }
+
+        #endregion Scroll orientation
+
         #region Layout
 
         /// <summary>
@@ -61,24 +116,35 @@
             }
         }
 
-        private int ItemsPerRow
+        /// <summary>
+        /// A line is a row when scrolling vertically and a column when scrolling horizontally.
+        /// </summary>
+        private int ItemsPerLine
         {
             get
             {
-                // Without a known item width or with an unbounded width, all items go in one row.
-                if (m_itemSize.Width <= 0 || double.IsInfinity(m_viewport.Width))
+                double itemBreadth = AcrossScroll(m_itemSize);
+                double viewportBreadth = AcrossScroll(m_viewport);
+                // Without a known item size or with unbounded space, all items go in one line.
+                if (itemBreadth <= 0 || double.IsInfinity(viewportBreadth))
                     return System.Math.Max(1, ItemCount);
-                // For example, a 500-wide viewport with 120-wide items gives 4 per row. A 100-wide
-                // viewport gives at least 1.
-                return System.Math.Max(1, (int)(m_viewport.Width / m_itemSize.Width));
+                // For example, a 500-wide viewport with 120-wide items gives 4 per row, and a
+                // 250-high one with 80-high items gives 3 per column. A viewport smaller than one
+                // item gives at least 1.
+                return System.Math.Max(1, (int)(viewportBreadth / itemBreadth));
             }
         }
 
         private Rect GetItemRect(int itemIndex)
         {
-            int itemsPerRow = ItemsPerRow;
-            // With 4 per row and 120x80 items, index 9 is in column 1, row 2, at (120, 160).
-            return new Rect((itemIndex % itemsPerRow) * m_itemSize.Width, (itemIndex / itemsPerRow) * m_itemSize.Height,
+            int itemsPerLine = ItemsPerLine;
+            int line = itemIndex / itemsPerLine;
+            int slot = itemIndex % itemsPerLine;
+            // With 120x80 items, index 9 is at (120, 160) in rows of 4 (column 1, row 2) and at
+            // (360, 0) in columns of 3 (column 3, row 0).
+            int column = (ScrollsHorizontally ? line : slot);
+            int row = (ScrollsHorizontally ? slot : line);
+            return new Rect(column * m_itemSize.Width, row * m_itemSize.Height,
                             m_itemSize.Width, m_itemSize.Height);
         }
 
@@ -88,7 +154,8 @@
         private void GetVisibleRange(out int firstIndex, out int lastIndex)
         {
             int itemCount = ItemCount;
-            if (m_itemSize.Height <= 0)
+            double itemLength = AlongScroll(m_itemSize);
+            if (itemLength <= 0)
             {
                 firstIndex = 0;
                 // With no items this is -1, so the range is empty and nothing is generated.
@@ -96,20 +163,22 @@
                 return;
             }
 
+            double viewportLength = AlongScroll(m_viewport);
             // Not in a scrolling viewer: every item shows.
-            if (double.IsInfinity(m_viewport.Height))
+            if (double.IsInfinity(viewportLength))
             {
                 firstIndex = 0;
                 lastIndex = itemCount - 1;
                 return;
             }
 
-            int itemsPerRow = ItemsPerRow;
-            // Whole rows are realized, including partly visible ones. With offset 100, viewport
-            // height 250, item height 80 and 4 per row, first is 1*4 = 4 and last is ceil(350/80)
-            // = 5 rows, so 5*4-1 = 19, then capped at the last item.
-            firstIndex = (int)(m_offset.Y / m_itemSize.Height) * itemsPerRow;
-            lastIndex = (int)System.Math.Ceiling((m_offset.Y + m_viewport.Height) / m_itemSize.Height) * itemsPerRow - 1;
+            int itemsPerLine = ItemsPerLine;
+            double offset = (ScrollsHorizontally ? m_offset.X : m_offset.Y);
+            // Whole lines are realized, including partly visible ones. Scrolling vertically with
+            // offset 100, viewport height 250, item height 80 and 4 per row, first is 1*4 = 4 and
+            // last is ceil(350/80) = 5 rows, so 5*4-1 = 19, then capped at the last item.
+            firstIndex = (int)(offset / itemLength) * itemsPerLine;
+            lastIndex = (int)System.Math.Ceiling((offset + viewportLength) / itemLength) * itemsPerLine - 1;
             lastIndex = System.Math.Min(lastIndex, itemCount - 1);
         }
 
@@ -119,16 +188,22 @@
             m_viewport = availableSize;
             Point offset = m_offset;
 
-            int rows = 0;
+            int lines = 0;
             int itemCount = ItemCount;
+            int itemsPerLine = ItemsPerLine;
             if (itemCount > 0)
-                rows = (itemCount - 1) / ItemsPerRow + 1;
-
-            // The extent is only as wide as the items actually in a row. 10 items of width 120 at
-            // 4 per row give 480.
-            Size extent = new Size(System.Math.Min(itemCount, ItemsPerRow) * m_itemSize.Width, rows * m_itemSize.Height);
-
-            // The offset follows a shrinking extent, so no empty space is left at the bottom.
+                lines = (itemCount - 1) / itemsPerLine + 1;
+
+            // Across the scroll direction the extent covers only the items actually in a line. 10
+            // items of width 120 at 4 per row give a width of 480.
+            int longestLine = System.Math.Min(itemCount, itemsPerLine);
+            int columns = (ScrollsHorizontally ? lines : longestLine);
+            int rows = (ScrollsHorizontally ? longestLine : lines);
+            Size extent = new Size(columns * m_itemSize.Width, rows * m_itemSize.Height);
+
+            // The offset follows a shrinking extent, so no empty space is left at the right or at
+            // the bottom.
+            offset.X = System.Math.Max(0, System.Math.Min(offset.X, extent.Width - m_viewport.Width));
             offset.Y = System.Math.Max(0, System.Math.Min(offset.Y, extent.Height - m_viewport.Height));
 
             // The scroll viewer is told only of changes, or each layout pass would start another.
@@ -233,7 +308,7 @@
         }
 
         /// <summary>
-        /// Containers of items outside the visible rows are given back to the generator.
+        /// Containers of items outside the visible lines are given back to the generator.
         /// </summary>
         private void CleanUpItems(int firstIndex, int lastIndex)
         {
@@ -395,9 +470,20 @@
 
         public void PageRight() { SetHorizontalOffset(HorizontalOffset + ViewportWidth); }
 
-        public void MouseWheelUp() { SetVerticalOffset(VerticalOffset - WheelSize); }
-
-        public void MouseWheelDown() { SetVerticalOffset(VerticalOffset + WheelSize); }
+        public void MouseWheelUp() { ScrollByWheel(-WheelSize); }
+
+        public void MouseWheelDown() { ScrollByWheel(WheelSize); }
+
+        /// <summary>
+        /// The ordinary wheel moves along the scroll direction, so it also works on columns.
+        /// </summary>
+        private void ScrollByWheel(double delta)
+        {
+            if (ScrollsHorizontally)
+                SetHorizontalOffset(HorizontalOffset + delta);
+            else
+                SetVerticalOffset(VerticalOffset + delta);
+        }
 
         public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - WheelSize); }
 
@@ -426,7 +512,7 @@
                 m_offset.Y = offset;
                 if (ScrollOwner != null)
                     ScrollOwner.InvalidateScrollInfo();
-                // A new offset changes the visible rows, so measure runs again to realize and
+                // A new offset can change the visible lines, so measure runs again to realize and
                 // release containers.
                 InvalidateMeasure();
                 // The lasso is redrawn so its content corners stay over the same items while
@@ -444,9 +530,16 @@
                 return Rect.Empty;
 
             // The rectangle is brought into panel coordinates. Negative values and values beyond
-            // ViewportHeight mean it is outside the view.
+            // the viewport mean it is outside the view. Only the scroll direction is adjusted.
             Rect rect = visual.TransformToAncestor(this).TransformBounds(rectangle);
-            if (rect.Top < 0)
+            if (ScrollsHorizontally)
+            {
+                if (rect.Left < 0)
+                    SetHorizontalOffset(HorizontalOffset + rect.Left);
+                else if (rect.Right > ViewportWidth)
+                    SetHorizontalOffset(HorizontalOffset + System.Math.Min(rect.Left, rect.Right - ViewportWidth));
+            }
+            else if (rect.Top < 0)
                 SetVerticalOffset(VerticalOffset + rect.Top);
             else if (rect.Bottom > ViewportHeight)
                 SetVerticalOffset(VerticalOffset + System.Math.Min(rect.Top, rect.Bottom - ViewportHeight));
